Anyone who wants to hear about one kind of device operation, say generic parameters or firmware flashing, has to implement IDeviceOperationResultListener in full and give a body to callbacks for operations they never start. We want to be able to implement, or ask for, only the callbacks of one subject, with related callbacks found together instead of scattered through one long list. Classes that implement the full interface with ordinary public methods, and code that reports results through it, must keep compiling and behaving as today. Only explicit per-member implementations or reflection on that interface may need adapting.

The header comment of this file already admits the problem: an implementing class must give a body to every member, even for operations it never starts. IDeviceOperationResultListener is one flat contract, and it covers node queries, device info, statistics, bootloader and gateway mode switching, firmware upload and flashing, settings, and the Agp generic parameters. Anyone interested in one of these signs up for all of them.

The cost is more than typing. An empty body for, say, ResetStatisticsFailed looks the same whether the author decided to ignore the failure or only wanted the compiler to be quiet. A method that only ever reports flashing results also has no narrower type to ask for, so its signature says nothing about which callbacks it may invoke.

The flat list has also lost its order. GetDescaleStatistic sits beside the error and reset callbacks, while FunctionUsageStatistic, the histogram, the function timers and the function timestamps come much later, after SetDeviceRegistrationLevelFailed. SetDescaleStatistics and SetStatisticsDescale follow further down still. ExecuteCommand sits between the flashing state and the settings, and the firmware update and SAP number callbacks come last, after the generic parameters.

The natural cure is to divide the contract by subject. I end up with seven interfaces: INodeResultListener, IDeviceInfoResultListener, IDeviceStatisticResultListener, IDeviceControlResultListener, IFirmwareResultListener, IDeviceConfigurationResultListener and IGenericParameterResultListener. IDeviceOperationResultListener stays, inherits all seven and declares nothing itself. A class that names it therefore owes exactly the same methods as before.

Compatibility is what I care about most. DeviceOperationResultFallbackListener implements the interface with public methods, and C# matches a public method to an interface member by signature, wherever in the inheritance chain that member is declared. DroidBluetoothLePlugin and DemoBluetoothLePlugin call members on something named DeviceOperationResultListener, probably typed as the full interface. Member lookup on an interface includes its base interfaces, so those calls still bind.

One rule makes that lookup safe: no callback may appear in two groups. If KeepAliveSuccess were declared in both the control group and the info group, a call through the combined interface would be ambiguous and would not compile. So I move callbacks between groups and never copy them, and I state the rule in the header, because the next person to add a callback needs to know it.

Here is a concrete case. Suppose a class only wants generic parameters and receives DidGetAgpGenericParameterForNodeSuccess(12, 3). Under the present declaration, the compiler also demands NodeListSuccess, KeepAliveFailed, DidGetFirmwareSapNumberListForNodeSuccess and everything else before the class can exist. Under the new one, the class names IGenericParameterResultListener and owes only the Agp callbacks. It still receives key 12 and value 3 through the same signature.

The other direction matters just as much. The demo plugin calls DidGetFirmwareSapNumberListForNodeSuccess with a node id and an empty Dictionary<int, string>. Today that member is declared directly on IDeviceOperationResultListener; afterwards it is declared on IFirmwareResultListener and inherited. For node 5 the listener receives 5 and the empty dictionary in both cases. No parameter type, parameter name or return type changes.

I considered giving the callbacks default bodies in the interface. That would let a class leave out what it does not want, but it would also remove the compiler's check on classes that do mean to handle everything, so a forgotten failure callback would go silent. It also depends on language and runtime support that I would have to confirm for the Android wrapper. An abstract base class with empty virtual methods has the same silence and uses up the implementer's single base class.

Grouping needs some judgment. I put KeepAlive and ExecuteCommand with the mode switches, because all of them ask the device to do something and none of their successes carries data. SetDeviceIdentification and DidSetNodeIdentificationForNode both go in the configuration group, in their present order, because the comment on the first refers to the second as being below. The comment on the histogram callbacks likewise says the function timers come below, so that block moves as a unit.

Firmware update enabling and the SAP number list join the upload and flashing callbacks, since someone driving an update probably wants all of them. The header's remark about INodeFirmwareUpdateListener covers only the upload and flashing members, so I keep it to those and point it at the group that now holds them. I am not making the firmware group inherit INodeFirmwareUpdateListener: that would bring another contract into this one, and a class can already serve both with a single set of methods.

Two kinds of code could notice the change. An explicit implementation written as IDeviceOperationResultListener.KeepAliveSuccess would stop compiling, because that member is now declared by a base interface. Reflection that lists the methods of IDeviceOperationResultListener would get none of the inherited ones without walking its base interfaces. The implementers I know of use public methods, so neither is likely, but a search for both belongs in the work. I would also rebuild the dependent projects together rather than mix old and new assemblies.

The split does not narrow any existing consumer. A property typed as the full interface still needs a full implementation, and that is right for a plugin that can report every kind of result. What becomes possible is for a handler, or a helper method, to name just the subject it deals with. Narrowing particular consumers can follow later, one at a time, without touching these contracts again.

Most of the checking is done by the compiler. A test project should hold one small class that implements only IGenericParameterResultListener, one that implements the full interface with public methods, and a few calls through a variable of the full type, including one to a moved callback such as ExecuteCommandFailed. A reflection test can pin the rule that matters over time: the combined interface declares no methods of its own, and no method name occurs in more than one of its base interfaces.

@@ -1,17 +1,24 @@
 /*
  * Declares the callbacks a caller implements to learn how device operations ended. Every operation
  * has a Success member, which carries its result if it has one, and a Failed member, which carries
- * an AcError; the firmware upload also has a progress member. An implementing class must give a
- * body to every member, even for operations it never starts. The upload and flashing members have
- * the same signatures as those in INodeFirmwareUpdateListener, so one class implementing both
- * interfaces can serve both with a single set of methods.
+ * an AcError; the firmware upload also has a progress member.
+ *
+ * The members are grouped by subject, one interface per group. IDeviceOperationResultListener
+ * combines all groups and declares nothing of its own. A class must give a body to every member of
+ * the interfaces it names, so one that follows a single subject should name only that group. Each
+ * member belongs to exactly one group; a second declaration would make calls through the combined
+ * interface ambiguous.
+ *
+ * The upload and flashing members in IFirmwareResultListener have the same signatures as those in
+ * INodeFirmwareUpdateListener, so one class implementing both interfaces can serve both with a
+ * single set of methods.
  */
 namespace BTLibAbstractions
 {
     /// <summary>
-    /// Interface for all device operation result notifications
-    /// </summary>
-    public interface IDeviceOperationResultListener
+    /// Results of the operations on the node list and on single nodes
+    /// </summary>
+    public interface INodeResultListener
     {
         /// <summary>
         /// The node ids arrive as a plain array; the failure member carries only the error, so its
@@ -49,7 +56,14 @@
         /// </summary>
         void NodeFirmwareTsForNodeSuccess(int nodeId, int firmwareTs);
         void NodeFirmwareTsForNodeFailed(int nodeId, AcError error);
-
+    }
+
+    /// <summary>
+    /// Results of reading device info, capabilities and versions, and of reading or setting the
+    /// initial operation date
+    /// </summary>
+    public interface IDeviceInfoResultListener
+    {
         void DeviceInfoSuccess(DeviceInfo deviceinfo);
         void DeviceInfoFailed(AcError error);
 
@@ -71,27 +85,64 @@
 
         void GetSOCApplicationVersionsSuccess(BTChipVersions versions);
         void GetSOCApplicationVersionsFailed(AcError error);
-
+    }
+
+    /// <summary>
+    /// Results of reading, setting and resetting statistics and recorded errors
+    /// </summary>
+    public interface IDeviceStatisticResultListener
+    {
+        void GetDescaleStatisticSuccess(DescaleStatistic statistic);
+        void GetDescaleStatisticFailed(AcError error);
+
+        void GetErrorSegmentForNodeSuccess(NodeErrors nodeErrors);
+        void GetErrorSegmentForNodeFailed(AcError error);
+
+        void ResetErrorsForNodeSuccess();
+        void ResetErrorsForNodeFailed(AcError error);
+
+        void GetErrorStatisticsSuccess(ErrorsStatistic statistic);
+        void GetErrorStatisticsFailed(AcError error);
+
+        void ResetStatisticsSuccess();
+        void ResetStatisticsFailed(AcError error);
+
+        void FunctionUsageStatisticSuccess(FunctionUsageStatistic functionUsageStatistic);
+        void FunctionUsageStatisticFailed(AcError error);
+
+        /// <summary>
+        /// Histogram counters and function timestamps come as long arrays, while the function
+        /// timers below come as an int array.
+        /// </summary>
+        void GetStatisticsHistogramSuccess(long[] hystogramCounters);
+        void GetStatisticsHistogramFailed(AcError error);
+
+        void GetStatisticForDeviceFunctionTimerIdSuccess(int[] functionTimers);
+        void GetStatisticForDeviceFunctionTimerIdFailed(AcError error);
+
+        void GetFuctionTimestampsSuccess(long[] functionTimestamps);
+        void GetFuctionTimestampsFailed(AcError error);
+
+        void SetDescaleStatisticsSuccess();
+        void SetDescaleStatisticsFailed(AcError error);
+
+        void SetStatisticsDescaleSuccess();
+        void SetStatisticsDescaleFailed(AcError error);
+    }
+
+    /// <summary>
+    /// Results of keeping the device alive, sending it commands and switching its mode
+    /// </summary>
+    public interface IDeviceControlResultListener
+    {
         /// <summary>
         /// Neither the keep-alive success nor its failure carries a payload beyond the error.
         /// </summary>
         void KeepAliveSuccess();
         void KeepAliveFailed(AcError error);
 
-        void GetDescaleStatisticSuccess(DescaleStatistic statistic);
-        void GetDescaleStatisticFailed(AcError error);
-
-        void GetErrorSegmentForNodeSuccess(NodeErrors nodeErrors);
-        void GetErrorSegmentForNodeFailed(AcError error);
-
-        void ResetErrorsForNodeSuccess();
-        void ResetErrorsForNodeFailed(AcError error);
-
-        void GetErrorStatisticsSuccess(ErrorsStatistic statistic);
-        void GetErrorStatisticsFailed(AcError error);
-
-        void ResetStatisticsSuccess();
-        void ResetStatisticsFailed(AcError error);
+        void ExecuteCommandSuccess();
+        void ExecuteCommandFailed(AcError error);
 
         void SwitchToBootloaderModeSuccess();
         void SwitchToBootloaderModeFailed(AcError error);
@@ -104,7 +155,13 @@
 
         void LeaveGatewayModeSuccess();
         void LeaveGatewayModeFailed(AcError error);
-
+    }
+
+    /// <summary>
+    /// Results of uploading, flashing and enabling firmware, and of reading its SAP numbers
+    /// </summary>
+    public interface IFirmwareResultListener
+    {
         /// <summary>
         /// Progress arrives as a float through its own member, next to the upload's success and
         /// failure members.
@@ -123,9 +180,25 @@
         void GetFlashingStateSuccess(UpdateState updateState);
         void GetFlashingStateFailed(AcError error);
 
-        void ExecuteCommandSuccess();
-        void ExecuteCommandFailed(AcError error);
-
+        /// <summary>
+        /// The firmware update and firmware SAP list operations name the node in both members.
+        /// </summary>
+        void DidEnabledFirmwareUpdateSuccess(int nodeId);
+        void DidEnabledFirmwareUpdateFailed(int nodeId, AcError error);
+
+        /// <summary>
+        /// The SAP numbers map int keys to string values; the interface does not define what the
+        /// keys mean.
+        /// </summary>
+        void DidGetFirmwareSapNumberListForNodeSuccess(int nodeId, System.Collections.Generic.Dictionary<int, string> fwSaps);
+        void DidGetFirmwareSapNumberListForNodeFailed(int nodeId, AcError error);
+    }
+
+    /// <summary>
+    /// Results of reading, changing and saving the configuration of a device
+    /// </summary>
+    public interface IDeviceConfigurationResultListener
+    {
         /// <summary>
         /// Every "set" setting member reports success without data, and each matching "get" returns
         /// the setting as an int.
@@ -163,22 +236,6 @@
         void SetDeviceRegistrationLevelSuccess();
         void SetDeviceRegistrationLevelFailed(AcError error);
 
-        void FunctionUsageStatisticSuccess(FunctionUsageStatistic functionUsageStatistic);
-        void FunctionUsageStatisticFailed(AcError error);
-
-        /// <summary>
-        /// Histogram counters and function timestamps come as long arrays, while the function
-        /// timers below come as an int array.
-        /// </summary>
-        void GetStatisticsHistogramSuccess(long[] hystogramCounters);
-        void GetStatisticsHistogramFailed(AcError error);
-
-        void GetStatisticForDeviceFunctionTimerIdSuccess(int[] functionTimers);
-        void GetStatisticForDeviceFunctionTimerIdFailed(AcError error);
-
-        void GetFuctionTimestampsSuccess(long[] functionTimestamps);
-        void GetFuctionTimestampsFailed(AcError error);
-
         /// <summary>
         /// This success echoes the node id, unlike DidSetNodeIdentificationForNodeSuccess below,
         /// which carries none.
@@ -186,12 +243,6 @@
         void SetDeviceIdentificationSuccess(int nodeId);
         void SetDeviceIdentificationFailed(AcError error);
 
-        void SetDescaleStatisticsSuccess();
-        void SetDescaleStatisticsFailed(AcError error);
-
-        void SetStatisticsDescaleSuccess();
-        void SetStatisticsDescaleFailed(AcError error);
-
         void GetDeviceSpecialFunctionsSuccess(int functionIndicator);
         void GetDeviceSpecialFunctionsFailed(AcError error);
 
@@ -206,7 +257,13 @@
 
         void DidSetNodeIdentificationForNodeSuccess();
         void DidSetNodeIdentificationForNodeFailed(AcError error);
-
+    }
+
+    /// <summary>
+    /// Results of reading and setting Agp generic parameters, singly or as a list
+    /// </summary>
+    public interface IGenericParameterResultListener
+    {
         /// <summary>
         /// Success returns the key together with its value, so one handler can serve requests for
         /// different keys.
@@ -226,18 +283,20 @@
 
         void DidSetAgpGenericParameterListForNodeSuccess();
         void DidSetAgpGenericParameterListForNodeFailed(AcError error);
-
-        /// <summary>
-        /// The firmware update and firmware SAP list operations name the node in both members.
-        /// </summary>
-        void DidEnabledFirmwareUpdateSuccess(int nodeId);
-        void DidEnabledFirmwareUpdateFailed(int nodeId, AcError error);
-
-        /// <summary>
-        /// The SAP numbers map int keys to string values; the interface does not define what the
-        /// keys mean.
-        /// </summary>
-        void DidGetFirmwareSapNumberListForNodeSuccess(int nodeId, System.Collections.Generic.Dictionary<int, string> fwSaps);
-        void DidGetFirmwareSapNumberListForNodeFailed(int nodeId, AcError error);
+    }
+
+    /// <summary>
+    /// Interface for all device operation result notifications. It only combines the groups above;
+    /// a new callback belongs in one of them, not here.
+    /// </summary>
+    public interface IDeviceOperationResultListener :
+        INodeResultListener,
+        IDeviceInfoResultListener,
+        IDeviceStatisticResultListener,
+        IDeviceControlResultListener,
+        IFirmwareResultListener,
+        IDeviceConfigurationResultListener,
+        IGenericParameterResultListener
+    {
     }
 }
